Circular bitmaps made from non-square images keep the full rectangular size, leaving transparent strips on both sides of the circle, so the picture looks small or off wherever a tight round image is expected. Callers should be able to ask for a result that fits the circle, with today's output remaining the default.

CreateCircularBitmap allocates its output with the input's own width and height, then draws a circle whose radius is half the shorter side in the middle of it. For a square input that is a tight fit. For anything else the longer dimension carries empty space: a 100x60 bitmap comes back as 100x60 with a circle at (50, 30) of radius 30, so 20 transparent pixels sit on the left and another 20 on the right. A view or icon slot that scales the whole bitmap then shrinks the visible circle along with that padding.

I want the trimming to be opt-in. The notification factory passes its large icon and true for recycling, and it should keep getting what it gets today, so a trailing optional parameter that defaults to false leaves that call compiling and behaving the same. Cropping the result afterwards would also work, but it would need a second bitmap and another recycling decision. Choosing the canvas size up front avoids both, and the circle follows by itself because its centre is already computed from the output bitmap.

What does have to move is the source image, which is drawn at 0, 0. On a 60x60 canvas that would show the left 60 columns of the 100x60 input instead of its middle. I shift it by the difference between the two centres, here 30 - 50 = -20 horizontally and 0 vertically, so the circle at (30, 30) reveals the same pixels as before. Without trimming both centres are equal and the offset is 0, as now.

Halving each size before subtracting matters for odd lengths. With 100x61, the centres give 30 - 50 = -20, whereas halving the difference, (61 - 100) / 2, gives -19 and moves the picture by one pixel. A test should pin the 60x60 size and the colour at the centre for a 100x60 input, a portrait and an odd-sized input, and an unchanged 100x60 result when the option is left out.

@@ -487,19 +487,27 @@
                     type, dips, EvmeTiaApplication.App.Resources.DisplayMetrics));
         }
 
-        public static Bitmap CreateCircularBitmap(Bitmap bitmap, bool recycleInputBitmap = true)
+        /// <summary>
+        /// Cuts the centred circle out of a bitmap. The result keeps the input's size unless
+        /// cropToCircle is set, which makes it a square with the length of the input's shorter side.
+        /// </summary>
+        public static Bitmap CreateCircularBitmap(Bitmap bitmap, bool recycleInputBitmap = true, bool cropToCircle = false)
         {
             if (bitmap != null)
             {
                 try {
-                    var circularBitmap = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
+                    var shortSide = System.Math.Min(bitmap.Width, bitmap.Height);
+                    var circularBitmap = Bitmap.CreateBitmap(cropToCircle ? shortSide : bitmap.Width,
+                            cropToCircle ? shortSide : bitmap.Height,
+                            Bitmap.Config.Argb8888);
                     var canvas = new Canvas(circularBitmap);
                     var paint = new Paint(PaintFlags.AntiAlias);
 
                     paint.Color = Color.White;
                     // The circle is centred with a radius of half the shorter side, using integer
                     // halves; for example, a 100x60 bitmap gets a circle at (50, 30) with radius
-                    // 30, and the rest stays transparent.
+                    // 30, and the rest stays transparent. With cropToCircle the same bitmap gives
+                    // a 60x60 result with the circle at (30, 30).
                     canvas.DrawCircle(circularBitmap.Width / 2,
                             circularBitmap.Height / 2,
                             System.Math.Min(bitmap.Width / 2, bitmap.Height / 2),
@@ -510,7 +518,12 @@
                     {
                         // Any exception from drawing is ignored, in which case the plain white
                         // circle is returned.
-                        canvas.DrawBitmap(bitmap, 0, 0, paint);
+                        // The offsets line up the two centres; they are zero unless the result is
+                        // cropped.
+                        canvas.DrawBitmap(bitmap,
+                                circularBitmap.Width / 2 - bitmap.Width / 2,
+                                circularBitmap.Height / 2 - bitmap.Height / 2,
+                                paint);
                     } catch(System.Exception) {
                     }
 
